The horse selection panel can only show whichever horse horseIndex already points at when it slides in. Nothing steps to the next or previous horse, so the dimmed next and previous arrows have nothing to drive.

The cost tags are also wrong. For horses 2 to 6, the panel still brings in the first horse's price tag, and it never parks the others. An index outside 1 to 6 brings in no card at all.

The panel should show the price tag of the horse on screen. It should let the player step one horse at a time without going past the first or last horse, and keep the arrows' dimming in step.

Today selectHorseIN starts by moving the board and the coin counter at 1.4s. It also moves CharCost[0] to x 0.73 unconditionally. Then it branches on horseIndex with six nearly identical blocks. Each block sends one of Horse1GUI to Horse6GUI to Horse1GUIPos at 1.5s and fades the previous and next arrows.

Only the horseIndex 1 branch touches the other cost tags. It pushes CharCost[1] to CharCost[5] to x 1.5, right of the viewport, and repeats the CharCost[0] move it already made. Branches 2 to 6 never move any cost tag other than the CharCost[0] move at the top. So with horse 3 selected, the tag at 0.73 is the first horse's tag, and any tag left on screen earlier stays where it was.

The pairing is tag 0 with horse 1, since that branch shows only tag 0. So tag i very probably belongs to horse i + 1, and horses 2 to 6 simply show the wrong price.

The second gap is navigation. horseIndex is static and Start sets it to 1. Nothing in this class ever changes it. The only way the panel can show another horse is for something to change the static field and then run the whole entry tween again. The arrows are faded to 0.1 at the ends, which suggests stepping with no wrap-around, but no step exists.

I want a single table-driven path instead of six copies. A small helper maps a horse number to its card: cases 1 to 5 return Horse1GUI to Horse5GUI and the default returns Horse6GUI. A second helper, showCostTag, walks the tags, sends the current horse's tag to 0.73 and parks every other tag at 1.5, all with one delay. A third, fadeArrows, sets previous to 0.10 on the first horse and 1 otherwise, and next to 0.10 on the last horse and 1 otherwise. It uses the same 0.1f delay and easeOutQuint as before, with the fade time as a parameter. selectHorseIN then clamps horseIndex, moves the board and coin counter as before, brings in horseCard(horseIndex) at 1.5s, and calls showCostTag(1.40f) and fadeArrows(4). The next, previous, Selectionplay and SelectionHome moves that follow stay untouched.

One alternative is to patch each of branches 2 to 6 with its own tag moves. That would make the if-chain longer, and the stepping methods would need the same chain again. Keeping the mapping in one place means selectHorseIN and the stepping code cannot drift apart.

Another alternative is to build a GUITexture array of the cards in Start. That assumes the card fields are already set by then, so a lookup at call time is safer. A switch keeps the card references read at the moment of use.

Stepping is handled by two public methods, selectHorseNext and selectHorsePrevious. They are public so a button handler or another script can call them. Both go through changeHorse, which clamps the current index and the requested one into firstHorse..lastHorse and returns at once if they are equal. That makes pressing next on the sixth horse, or previous on the first, a no-op.

When the index does change, the outgoing card goes to x 1.07 at Horse1GUIPos.y with no delay. That is very probably the same parking spot the panel's exit tween uses for the cards. The incoming card arrives at Horse1GUIPos at a 0.3s delay, so the two do not overlap at the shared target. The tags follow with showCostTag(0.3f), and the arrows refade over 0.5s rather than the 4s used on entry, so the dimming keeps up with quick presses.

I also introduce two constants, firstHorse = 1 and lastHorse = 6, so the bounds live in one place. Start now sets horseIndex from firstHorse. The cost-tag sizing loop in Start and the exit loop in selectHorseOUT now run i < lastHorse instead of i <= 5. Both still touch indices 0 to 5, so behaviour is the same. The CharCost array still needs six entries, and the existing six-element setup keeps working.

For an edge case, take an out-of-range index such as 0 or 9. Today the old chain matches no branch, so no card moves and no fade runs, yet CharCost[0] still comes in. With the change, selectHorseIN clamps 0 to 1 and 9 to 6, writes that back to horseIndex, and shows that horse with its own tag and the right arrow dimmed. changeHorse clamps the current index the same way. If horseIndex were 0 when next is pressed, it treats horse 1 as current, and since the requested index 0 + 1 is also 1, it returns without moving any card.

Quick repeated presses can start a new MoveTo on a card that is still moving. iTween very probably lets the newer tween on the same object take over, so the final resting place is what the last step asked for. That is the behaviour I want.

Worked example with horseIndex 3 entering the panel. Under the current lines, Horse3GUI goes to (0.5632548, 0.5786686) at 1.5s, CharCost[0] goes to 0.73, tags 1 to 5 stay wherever they were, and both arrows fade to 1. Under the new lines, Horse3GUI lands in the same spot at the same delay and CharCost[2] goes to 0.73. Tags 0, 1, 3, 4 and 5 go to 1.5, all at 1.40, and both arrows still fade to 1 because 3 is neither end.

A second example: horseIndex 1 and selectHorseNext is called. Horse1GUI leaves for x 1.07 immediately and Horse2GUI arrives at Horse1GUIPos after 0.3s. CharCost[1] slides to 0.73 while CharCost[0] joins the others at 1.5. Previous fades from 0.1 up to 1 over 0.5s and next stays at 1. Calling selectHorsePrevious right after reverses all of that, and calling it a second time does nothing.

Several comments become false and need rewording. The horseIndex summary says selectHorseIN reacts only to 1 through 6 and moves no card otherwise; it now clamps. The selectHorseIN summary describes branches and a first-tag entry. The Horse1GUIPos note credits only selectHorseIN with sending cards there. The header sentence about horseIndex should mention stepping. The sizing comment in Start should tie the six-entry requirement to lastHorse.

A test should pin down several behaviours. After selectHorseIN with each index from 1 to 6, exactly one tag heads to 0.73 and it is CharCost[index − 1]. Next on 6 and previous on 1 leave horseIndex unchanged and start no tweens. The arrow alphas come out as 0.1 and 1 at the two ends. Out-of-range indices are written back clamped. The scaledRect helper and the Start sizing used by other scenes are untouched, so their results stay as they are.

@@ -5,7 +5,8 @@
  * on play shrinks it. Releasing on play loads the loading scene with "Game" as the target, and
  * releasing on more-games asks the ad manager to show more games. The other tween methods move the
  * horse selection, settings and store panels between on-screen and off-screen viewport positions,
- * and the static horseIndex picks which horse card the selection panel brings in.
+ * and the static horseIndex picks which horse card the selection panel brings in. Next and previous
+ * steps swap that card one horse at a time, each card bringing its own cost tag with it.
  */
 using UnityEngine;
 using System;
@@ -18,11 +19,13 @@
 	public GameObject horse1,horse2,horse3,horse4,horse5,horse6;
 	
 	/// <summary>
-	/// Static, so it is shared by every instance. Start resets it to 1, and selectHorseIN only
-	/// reacts to 1 through 6; any other value moves no horse card and leaves the next and previous
-	/// alphas alone.
+	/// Static, so it is shared by every instance. Start resets it to firstHorse. selectHorseIN
+	/// clamps it into firstHorse..lastHorse before use, and selectHorseNext and selectHorsePrevious
+	/// step it by one without leaving that range.
 	/// </summary>
 	public static int horseIndex;
+	const int firstHorse = 1;
+	const int lastHorse = 6;
 	private Animator animatHorse1,animatHorse2,animatHorse3,animatHorse4,animatHorse5,animatHorse6;
 	public GameObject[] horsesArray ;
 	/// <summary>
@@ -82,8 +85,9 @@
 	Vector3 previousPos = new Vector3(0.01866913f,0.27f,0);
 	Vector3 selectHorseBoardPos = new Vector3(0.1832552f,0.7786674f,0);
 	/// <summary>
-	/// All six horse cards share one target. selectHorseIN sends whichever card is current to
-	/// Horse1GUIPos, so only one card occupies that spot at a time.
+	/// All six horse cards share one target. selectHorseIN and the next and previous steps send
+	/// whichever card is current to Horse1GUIPos, and a step first sends the outgoing card to x 1.07,
+	/// so only one card occupies that spot at a time.
 	/// </summary>
 	Vector3 Horse1GUIPos = new Vector3(0.5632548f,0.5786686f,0);
 	Vector3 Horse2GUIPos = new Vector3(0.5632548f,0.5786686f,0);
@@ -143,7 +147,7 @@
 		// renaming that method would make the Invoke fail at runtime rather than at compile time.
 		makeHorseRun = false;
 		Invoke("makeHorseRunFun",3f);
-		horseIndex = 1;
+		horseIndex = firstHorse;
 		
 		// Looks up the objects by exact scene name, so the scene must contain objects called
 		// Menuplay, MenuMoreGames, GameTitle and MainBG with GUITextures. Each inset is moved to
@@ -178,9 +182,9 @@
 		
 		// TEXTURES SCALING
 		GuiTextureSizer(CoinsTexture, 236, 64);
-		// Touches indices 0 to 5, so the CharCost array set in the inspector needs at least six
-		// entries.
-		for (int i = 0; i <= 5; i++) {
+		// Touches indices 0 to lastHorse - 1, so the CharCost array set in the inspector needs one
+		// entry per horse, six in all.
+		for (int i = 0; i < lastHorse; i++) {
 			GuiTextureSizer(CharCost[i], 316, 64);
 		}
 		LocksCheck ();
@@ -255,56 +259,19 @@
 	}
 	
 	/// <summary>
-	/// Brings in the board, the coin counter and the first cost tag at 1.4s, then branches on
-	/// horseIndex. Within each branch the card arrives at 1.5s, and next and previous follow at
-	/// 1.7s and 1.9s.
+	/// Brings in the board and the coin counter at 1.4s, the current horse's cost tag at 1.4s with
+	/// the other tags parked at x 1.5, and the card for horseIndex at 1.5s. Next and previous
+	/// follow at 1.7s and 1.9s, dimmed to 0.1 on the last and first horse.
 	/// </summary>
 	void selectHorseIN(){
 		Invoke("Ad_LvlCmplt_RunAction",2.30f);
+		horseIndex = Mathf.Clamp(horseIndex, firstHorse, lastHorse);
 		iTween.MoveTo(selectHorseBoard.gameObject,  iTween.Hash("x", selectHorseBoardPos.x,"y",selectHorseBoardPos.y, "time",0.5,"delay",1.4,"easetype", "easeOutQuint"));
 		iTween.MoveTo(CoinsTexture.gameObject,  iTween.Hash("x", 0.06f , "time",0.5,"delay",1.40,"easetype", "easeOutQuint"));
-		iTween.MoveTo(CharCost[0].gameObject,  iTween.Hash("x", 0.73f , "time",0.5,"delay",1.40,"easetype", "easeOutQuint"));
-		
-		if(horseIndex == 1){
-			iTween.MoveTo(Horse1GUI.gameObject,  iTween.Hash("x", Horse1GUIPos.x,"y",Horse1GUIPos.y, "time",0.5,"delay",1.5,"easetype", "easeOutQuint"));
-			// On the first horse, previous is faded to 0.1 and next to full, since there is no
-			// earlier horse to go to.
-			iTween.FadeTo( previous.gameObject,  iTween.Hash("alpha",0.10,"time",4,"delay",0.1f,"easetype", "easeOutQuint"));
-			iTween.FadeTo( next.gameObject,  iTween.Hash("alpha",1,"time",4,"delay",0.1f,"easetype", "easeOutQuint"));	
-			iTween.MoveTo(CharCost[0].gameObject,  iTween.Hash("x", 0.73f , "time",0.5,"delay",1.40,"easetype", "easeOutQuint"));
-			// Cost tags 1 to 5 are pushed to x 1.5, right of the viewport, so only tag 0 shows
-			// with the first horse.
-			for (int i = 1; i <= 5; i++) {
-				iTween.MoveTo(CharCost[i].gameObject,  iTween.Hash("x", 1.5f, "time",0.5,"delay",1.40,"easetype", "easeOutQuint"));
-			}
-			
-		}else if(horseIndex == 2){
-			iTween.MoveTo(Horse2GUI.gameObject,  iTween.Hash("x", Horse1GUIPos.x,"y",Horse1GUIPos.y, "time",0.5,"delay",1.5,"easetype", "easeOutQuint"));
-			iTween.FadeTo( previous.gameObject,  iTween.Hash("alpha",1,"time",4,"delay",0.1f,"easetype", "easeOutQuint"));
-			iTween.FadeTo( next.gameObject,  iTween.Hash("alpha",1,"time",4,"delay",0.1f,"easetype", "easeOutQuint"));
-			
-		}else if(horseIndex == 3){
-			iTween.MoveTo(Horse3GUI.gameObject,  iTween.Hash("x", Horse1GUIPos.x,"y",Horse1GUIPos.y, "time",0.5,"delay",1.5,"easetype", "easeOutQuint"));
-			iTween.FadeTo( previous.gameObject,  iTween.Hash("alpha",1,"time",4,"delay",0.1f,"easetype", "easeOutQuint"));
-			iTween.FadeTo( next.gameObject,  iTween.Hash("alpha",1,"time",4,"delay",0.1f,"easetype", "easeOutQuint"));
-			
-		}else if (horseIndex == 4){
-			iTween.MoveTo(Horse4GUI.gameObject,  iTween.Hash("x", Horse1GUIPos.x,"y",Horse1GUIPos.y, "time",0.5,"delay",1.5,"easetype", "easeOutQuint"));
-			iTween.FadeTo( previous.gameObject,  iTween.Hash("alpha",1,"time",4,"delay",0.1f,"easetype", "easeOutQuint"));
-			iTween.FadeTo( next.gameObject,  iTween.Hash("alpha",1,"time",4,"delay",0.1f,"easetype", "easeOutQuint"));
-			
-		}else if(horseIndex == 5){
-			iTween.MoveTo(Horse5GUI.gameObject,  iTween.Hash("x", Horse1GUIPos.x,"y",Horse1GUIPos.y, "time",0.5,"delay",1.5,"easetype", "easeOutQuint"));
-			iTween.FadeTo( previous.gameObject,  iTween.Hash("alpha",1,"time",4,"delay",0.1f,"easetype", "easeOutQuint"));
-			iTween.FadeTo( next.gameObject,  iTween.Hash("alpha",1,"time",4,"delay",0.1f,"easetype", "easeOutQuint"));
-			
-		}else if (horseIndex == 6){
-			iTween.MoveTo(Horse6GUI.gameObject,  iTween.Hash("x", Horse1GUIPos.x,"y",Horse1GUIPos.y, "time",0.5,"delay",1.5,"easetype", "easeOutQuint"));
-			iTween.FadeTo( previous.gameObject,  iTween.Hash("alpha",1,"time",4,"delay",0.1f,"easetype", "easeOutQuint"));
-			// On the last horse the fade is mirrored: next is dimmed to 0.1 and previous is fully
-			// visible.
-			iTween.FadeTo( next.gameObject,  iTween.Hash("alpha",0.10,"time",4,"delay",0.1f,"easetype", "easeOutQuint"));
-		}
+		
+		iTween.MoveTo(horseCard(horseIndex).gameObject,  iTween.Hash("x", Horse1GUIPos.x,"y",Horse1GUIPos.y, "time",0.5,"delay",1.5,"easetype", "easeOutQuint"));
+		showCostTag(1.40f);
+		fadeArrows(4);
 		iTween.MoveTo(next.gameObject,  iTween.Hash("x", nextPos.x,"y",nextPos.y, "time",0.5,"delay",1.7,"easetype", "easeOutQuint"));
 		iTween.MoveTo(previous.gameObject,  iTween.Hash("x", previousPos.x,"y",previousPos.y, "time",0.5,"delay",1.9,"easetype", "easeOutQuint"));
 		iTween.MoveTo(Selectionplay.gameObject,  iTween.Hash("x", 0.44f,"y",-0.02f, "time",0.5,"delay",1.9,"easetype", "easeOutQuint"));
@@ -315,6 +282,75 @@
 	void Ad_LvlCmplt_RunAction()
 	{
 		print ("Calling Level Complete Run Action");
+	}
+	
+	/// <summary>
+	/// Steps the selection panel to the next horse; does nothing on the last horse.
+	/// </summary>
+	public void selectHorseNext(){
+		changeHorse(horseIndex + 1);
+	}
+	
+	/// <summary>
+	/// Steps the selection panel to the previous horse; does nothing on the first horse.
+	/// </summary>
+	public void selectHorsePrevious(){
+		changeHorse(horseIndex - 1);
+	}
+	
+	/// <summary>
+	/// Both indices are clamped into firstHorse..lastHorse, and an unchanged index starts no tween.
+	/// The outgoing card leaves for x 1.07 at once and the new one arrives 0.3s later, so the two
+	/// never share Horse1GUIPos.
+	/// </summary>
+	void changeHorse(int newIndex){
+		int current = Mathf.Clamp(horseIndex, firstHorse, lastHorse);
+		newIndex = Mathf.Clamp(newIndex, firstHorse, lastHorse);
+		if (newIndex == current) {
+			return;
+		}
+		iTween.MoveTo(horseCard(current).gameObject,  iTween.Hash("x", 1.07f,"y",Horse1GUIPos.y, "time",0.5,"delay",0,"easetype", "easeOutQuint"));
+		horseIndex = newIndex;
+		iTween.MoveTo(horseCard(newIndex).gameObject,  iTween.Hash("x", Horse1GUIPos.x,"y",Horse1GUIPos.y, "time",0.5,"delay",0.3,"easetype", "easeOutQuint"));
+		showCostTag(0.3f);
+		fadeArrows(0.5f);
+	}
+	
+	/// <summary>
+	/// Maps a horse number to its card. Callers clamp the number first, so anything that is not
+	/// 1 to 5 is treated as the last horse.
+	/// </summary>
+	GUITexture horseCard(int index){
+		switch (index) {
+		case 1: return Horse1GUI;
+		case 2: return Horse2GUI;
+		case 3: return Horse3GUI;
+		case 4: return Horse4GUI;
+		case 5: return Horse5GUI;
+		default: return Horse6GUI;
+		}
+	}
+	
+	/// <summary>
+	/// Tag i belongs to horse i + 1. The current horse's tag goes to x 0.73 and every other tag is
+	/// parked at x 1.5, right of the viewport.
+	/// </summary>
+	void showCostTag(float delay){
+		for (int i = 0; i < lastHorse; i++) {
+			float x = (i == horseIndex - 1) ? 0.73f : 1.5f;
+			iTween.MoveTo(CharCost[i].gameObject,  iTween.Hash("x", x, "time",0.5,"delay",delay,"easetype", "easeOutQuint"));
+		}
+	}
+	
+	/// <summary>
+	/// Dims previous to 0.1 on the first horse and next to 0.1 on the last, since there is no horse
+	/// to go to that way; otherwise both are fully visible.
+	/// </summary>
+	void fadeArrows(float time){
+		float previousAlpha = (horseIndex == firstHorse) ? 0.10f : 1f;
+		float nextAlpha = (horseIndex == lastHorse) ? 0.10f : 1f;
+		iTween.FadeTo( previous.gameObject,  iTween.Hash("alpha",previousAlpha,"time",time,"delay",0.1f,"easetype", "easeOutQuint"));
+		iTween.FadeTo( next.gameObject,  iTween.Hash("alpha",nextAlpha,"time",time,"delay",0.1f,"easetype", "easeOutQuint"));
 	}
 	
 	/// <summary>
@@ -338,7 +374,7 @@
 		
 		// The coin counter and all six cost tags leave with no delay, ahead of the rest of the
 		// panel.
-		for (int i = 0; i <= 5; i++) {
+		for (int i = 0; i < lastHorse; i++) {
 			iTween.MoveTo(CharCost[i].gameObject,  iTween.Hash("x", 1.5f, "time",0.5,"delay",0,"easetype", "easeOutQuint"));
 		}
 
